The agent tool names can be built but not taken apart. When a model calls "agent__planner__ask", whoever receives that call has only the string, and nothing here says that it is a delegation or that the agent is "planner". Each receiver would have to cut the string itself and know the prefixes and the suffix by heart. We want to go from a tool name back to its kind and the broker tool or agent name inside it, for all three kinds. Names that do not fit should be reported as such, without an exception. The names built today must not change.

The present code goes one way only. BrokerTool, DelegationTool and HandoffTool each put a fixed prefix in front of a name, and DelegationTool puts a suffix behind it too. The class comment calls these pure conversions, so that every caller builds the same name for the same tool. That promise covers only half of a tool call's life: the name goes out to the model, and later the model sends it back.

On the way back, the receiver holds a string such as "agent__planner__ask" and has to decide whether to ask another agent, hand the conversation over or call the broker. Nothing in these conversions answers that. The receiver probably either compares the string against names it builds again for every known tool, or cuts it up by hand. Cutting by hand moves knowledge of the naming scheme out of the one class meant to own it, and the two sides can then drift apart.

I put one reader next to each builder: TryReadBrokerTool, TryReadDelegationTool and TryReadHandoffTool. Each returns whether the name is of its kind and gives the inner name through an out parameter. Pairing them keeps the two directions of a kind side by side, so someone who alters one sees the other. The alternative is a single parser returning a kind and a name, but that needs an enum and a result type beside a class that otherwise deals in plain strings. Three small methods fit the shape already here.

All three share a private helper, TryUnwrap, which takes a prefix and a suffix. Broker and handoff names have no suffix, so they pass an empty string, and the slice then runs to the end of the name. The comparisons are ordinal because these are protocol identifiers, not text for people, so the current culture must have no say in them. Case counts as well: "Agent__planner__ask" is not a delegation name, since DelegationTool never builds it.

With "agent__planner__ask", the present code offers only the forward step that produces it from "planner". With the new code, TryReadDelegationTool returns true and gives "planner", while TryReadBrokerTool and TryReadHandoffTool return false and give an empty string. Likewise "broker__search" is read as the broker tool "search", and the other two readers refuse it.

The awkward input is "agent__ask". It starts with the delegation prefix and also ends with the delegation suffix, because the two share the same underscores. Prefix and suffix together are 12 characters and this string has 10, so a slice guarded only by the start and end tests would have its end before its start and throw. A model can make up a tool name, so this has to be a plain refusal. The length test demands more than prefix plus suffix, which covers that case and also refuses "agent____ask", where nothing lies in between.

An agent name may itself contain the separator. For an agent called "a__ask", DelegationTool gives "agent__a__ask__ask", and the reader has to return "a__ask" rather than stop at the first suffix it meets. Taking exactly one prefix from the front and one suffix from the back does this, where splitting on double underscores would not. The same holds for a broker tool whose own name contains such underscores.

I considered having the agent readers also check the inner name against the allowed characters. I leave that out: the builders do not check either, and the registry already calls EnsureValidAgentName on each registration's name. A receiver has to look the agent up anyway, and an odd name should simply not be found there. The comments on the agent readers say that the name comes back as found, so nobody takes a true result as proof that the agent exists. On a refusal the out value is an empty string rather than null.

The builders keep their bodies, so every name offered today stays as it is, and the exception text for a bad agent name is untouched. The class comment needs a sentence on the reverse direction, since it describes only building. Tests should pin the round trip for each kind, including "a__ask" as an agent, that each kind is refused by the other two readers, and that a bare prefix, "agent__ask" and "agent____ask" all return false with an empty name and no exception.

@@ -12,7 +12,9 @@
 ///   agent.
 ///
 /// These are pure conversions, so every caller builds the same name for
-/// the same tool.
+/// the same tool. The <c>TryRead</c> methods convert back: they tell
+/// whether a tool name is of one kind and give the name inside it, so no
+/// caller has to cut the string itself.
 /// </summary>
 public static class AgentNames
 {
@@ -32,13 +34,34 @@
         BrokerToolPrefix + advertised;
 
     /// <summary>
+    /// The reverse of <see cref="BrokerTool"/>: "broker__search" gives "search". For any other kind
+    /// of name this returns false and <paramref name="advertised"/> is empty.
+    /// </summary>
+    public static bool TryReadBrokerTool(string toolName, out string advertised) =>
+        TryUnwrap(toolName, BrokerToolPrefix, string.Empty, out advertised);
+
+    /// <summary>
     /// For agent "planner" this gives "agent__planner__ask".
     /// </summary>
     public static string DelegationTool(string agentName) =>
         DelegationToolPrefix + agentName + DelegationToolSuffix;
 
+    /// <summary>
+    /// The reverse of <see cref="DelegationTool"/>: "agent__planner__ask" gives "planner". The name
+    /// is returned as found; whether such an agent exists is for the caller to look up.
+    /// </summary>
+    public static bool TryReadDelegationTool(string toolName, out string agentName) =>
+        TryUnwrap(toolName, DelegationToolPrefix, DelegationToolSuffix, out agentName);
+
     public static string HandoffTool(string agentName) =>
         HandoffToolPrefix + agentName;
+
+    /// <summary>
+    /// The reverse of <see cref="HandoffTool"/>: "handoff__planner" gives "planner". The name is
+    /// returned as found; whether such an agent exists is for the caller to look up.
+    /// </summary>
+    public static bool TryReadHandoffTool(string toolName, out string agentName) =>
+        TryUnwrap(toolName, HandoffToolPrefix, string.Empty, out agentName);
 
     /// <summary>
     /// Whether <paramref name="agentName"/> is safe to use as a tool-name
@@ -79,4 +102,24 @@
                 nameof(agentName));
         }
     }
+
+    /// <summary>
+    /// Takes the text between <paramref name="prefix"/> and <paramref name="suffix"/>, and refuses
+    /// a name that lacks either or has nothing between them.
+    /// </summary>
+    private static bool TryUnwrap(string toolName, string prefix, string suffix, out string inner)
+    {
+        // The length test also refuses "agent__ask", where prefix and suffix would share the
+        // underscores.
+        if (toolName.Length <= prefix.Length + suffix.Length ||
+            !toolName.StartsWith(prefix, StringComparison.Ordinal) ||
+            !toolName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            inner = string.Empty;
+            return false;
+        }
+
+        inner = toolName[prefix.Length..^suffix.Length];
+        return true;
+    }
 }
